In the cursor pagination control, the rule that a control's value is not written back while the view is loading is spelled out by hand in every change handler, in several different shapes, and the two field location buttons carry the same block twice. That makes it easy to get the rule wrong when a setting is added. State each write-back rule once, with the same values stored as today. Also, if loading the view fails partway, the control must not stay in its loading state, where later changes to most settings are silently ignored.

The control loads its settings into several inputs, and loading raises the same change events as a user does. The flag _Refreshing tells the two apart: RefreshView sets it first and clears it last, and most change handlers look at it before they write to PaginationFields. The idea is sound. What is awkward is that each handler expresses it for itself.

The handlers use three shapes for one rule. The field text, field selection and page count handlers start with an early return. The parameter handler joins the flag to a null check on the selection in a single condition. The read-till-end handler inverts the test and wraps its write in a block. A reader has to compare all of them to see that they mean the same thing, and anyone who adds a setting has to choose a shape to copy.

There is a second, quieter weakness in how the flag is cleared. RefreshView sets it to true at the top and to false as its last statement, with nothing to guarantee that the last statement is reached. If anything in between throws and the application carries on, the flag stays true. From then on every guarded handler returns without storing, and the inputs still accept changes as if all were well.

So I want one method that owns the guard. StoreEdit takes an action on the cursor fields, returns at once during a refresh, and otherwise runs the action against PaginationFields. Each handler then says only which value goes into which property. The action receives PaginationFields as a parameter, so if that property were ever null, the assignment would still fail at the same point as it does now.

The two combo box selections share one more rule: with nothing selected, the stored value is left alone. One handler writes that as a nested block and the other as half of a combined condition. StoreSelection covers both. It takes the selected item, returns when it is null, and passes the item's text on through StoreEdit. I pass the item and not the combo box, because the method has no use for anything else on the control.

The parameter handler also has a null-conditional on the combo box itself. That handler answers the combo box's own event, so the combo box exists by the time it runs and the operator protects nothing. I read SelectedItem directly. The check on the selected item is the one that matters, and it stays.

The field location buttons need more care. Their handlers do not test _Refreshing, and it is tempting to route them through StoreEdit for uniformity. That would not be equivalent. RefreshView checks the body button when FieldLocation is Body and the header button for anything else, and the header handler then stores Header. Guarding that store would leave any other value in place while the screen shows the header button as chosen. It would also skip the list refill that these handlers do.

I therefore give the buttons their own shared method, SelectFieldLocation, which is deliberately unguarded and has a comment saying so. It sets both buttons from the location, stores the location and refills the field list, in the order the handlers use now. Setting the chosen button to true when it is already checked has no effect. Clearing the other one raises that button's event, but its handler acts only when its own button is checked, so nothing is stored twice.

For the flag itself I use try and finally. The loading work moves into ShowPaginationFields, and RefreshView is reduced to setting the flag, calling that method and clearing the flag in the finally block. An exception still propagates to whoever asked for the refresh; I do not want to swallow it here. I considered a small disposable scope object, but there is exactly one place that sets the flag, so a type for it would be more machinery than the problem deserves.

Take a stored page count of 25 that the user changes to 40. Today the handler finds _Refreshing false and stores 40; afterwards StoreEdit finds the same and stores 40. Now suppose an earlier refresh threw halfway. Today the flag is still true, the handler returns, and the stored count remains 25 while the input shows 40. Afterwards the finally block has cleared the flag, so 40 is stored.

The combo box case works out the same on both sides. With a stored parameter name of "cursor" and the user picking "page", the present handler writes "page", and StoreSelection passes "page" to the same property. If the selection is empty, the present condition returns early and "cursor" stays; StoreSelection returns on the null item and "cursor" stays as well. During a refresh neither version writes anything.

The read-till-end handler does one thing beyond storing: it enables or disables the page count input, and it does so during refreshes too. That statement has to remain outside the guarded action, otherwise loading an item with ReadTillEnd set would leave the page count enabled. Only the store goes through StoreEdit, and the line that sets Enabled runs every time as before.

The event handler names and signatures have to stay, since the designer part of the class probably wires them by name. The base class creates this control through its parameterless constructor, and that is not affected. The new methods are all private. The description at the top of the file says that handlers write straight into PaginationFields, which would no longer be accurate, so it has to describe the shared route and the exception made for the location buttons.

A test should pin down four things. Loading an item leaves its parameter name, path, page count and read-till-end value unwritten by the guarded handlers. Changing each input after a load stores the new value. Checking either location button stores that location, during a load as well. And after a refresh that throws, a later change to the page count is still stored. The last one is the only result that differs from today, so it deserves a case of its own.

@@ -2,9 +2,10 @@
  * Edits cursor pagination settings: where the next cursor is read from, which request parameter
  * carries it, and how many pages to fetch or whether to read until the end. The cursor source is
  * either a response body path picked from the output layout or a header name shown as text.
- * RefreshView loads every control from PaginationFields while _Refreshing is set, so most change
- * handlers skip writing back. After that, each handler writes its control's value straight into
- * PaginationFields.
+ * RefreshView loads every control from PaginationFields while _Refreshing is set. Most change
+ * handlers write back through StoreEdit, which drops the write during a refresh, so loading a
+ * control does not store its value again. The two field location buttons go through
+ * SelectFieldLocation instead, which stores during a refresh as well.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,20 @@
         protected override void RefreshView()
         {
             _Refreshing = true;
+            try
+            {
+                ShowPaginationFields();
+            }
+            finally
+            {
+                // Reset even when loading fails, because StoreEdit drops every write while this is
+                // set.
+                _Refreshing = false;
+            }
+        }
+
+        private void ShowPaginationFields()
+        {
             FillCursorFieldList();
 
             // A stored count outside the designer range of 1 to 10000 is shown at the nearest limit.
@@ -55,8 +70,6 @@
                 radioButtonCursorBody.Checked = true;
             else
                 radioButtonCursorHeader.Checked = true;
-
-            _Refreshing = false;
         }
 
         private void SetParameter()
@@ -103,61 +116,74 @@
             }
         }
 
+        /// <summary>
+        /// Writes a control's new value into PaginationFields. Nothing is written during a refresh,
+        /// when the controls are only being loaded from those fields.
+        /// </summary>
+        private void StoreEdit(Action<PaginationFieldsCursor> store)
+        {
+            if (_Refreshing) return;
+
+            store(PaginationFields);
+        }
+
+        /// <summary>
+        /// Writes the text of a combo box selection through StoreEdit. A null selection, such as
+        /// after SetParameter cleared the name, leaves the stored value as it is.
+        /// </summary>
+        private void StoreSelection(object selectedItem, Action<PaginationFieldsCursor, string> store)
+        {
+            if (selectedItem == null) return;
+
+            StoreEdit(fields => store(fields, selectedItem.ToString()));
+        }
+
+        /// <summary>
+        /// Makes the given location the selected one and refills the field list for it. This is not
+        /// guarded by _Refreshing: the stored location always follows the checked button.
+        /// </summary>
+        private void SelectFieldLocation(FieldLocation location)
+        {
+            // The button that is already checked keeps its state; only the other one changes.
+            radioButtonCursorBody.Checked = location == FieldLocation.Body;
+            radioButtonCursorHeader.Checked = location == FieldLocation.Header;
+            PaginationFields.FieldLocation = location;
+
+            FillCursorFieldList();
+        }
+
         private void radioButtonCursorBody_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonCursorBody.Checked)
-            {
-                radioButtonCursorHeader.Checked = false;
-                PaginationFields.FieldLocation = FieldLocation.Body;
-
-                FillCursorFieldList();
-            }
+            if (radioButtonCursorBody.Checked) SelectFieldLocation(FieldLocation.Body);
         }
 
         private void comboBoxCursorField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_Refreshing) return;
-
-            if (comboBoxCursorField.SelectedItem != null)
-            {
-                PaginationFields.CursorRecievedParameterPath = comboBoxCursorField.SelectedItem.ToString();
-            }
+            StoreSelection(comboBoxCursorField.SelectedItem,
+                (fields, path) => fields.CursorRecievedParameterPath = path);
         }
 
         private void radioButtonCursorHeader_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonCursorHeader.Checked)
-            {
-                radioButtonCursorBody.Checked = false;
-                PaginationFields.FieldLocation = FieldLocation.Header;
-
-                FillCursorFieldList();
-            }
+            if (radioButtonCursorHeader.Checked) SelectFieldLocation(FieldLocation.Header);
         }
 
         private void comboBoxCursorField_TextChanged(object sender, EventArgs e)
         {
-            if (_Refreshing) return;
-
             // Stores the text on every change outside a refresh, which covers header mode, where
             // the path is text rather than a list item.
-            PaginationFields.CursorRecievedParameterPath = comboBoxCursorField.Text;
+            StoreEdit(fields => fields.CursorRecievedParameterPath = comboBoxCursorField.Text);
         }
 
         private void numericUpDownCursorNoOfPages_ValueChanged(object sender, EventArgs e)
         {
-            if (_Refreshing) return;
-
             // The value lies between 1 and 10000, so the cast to long is exact.
-            PaginationFields.TotalPagesToRequest = (long)numericUpDownCursorNoOfPages.Value;
+            StoreEdit(fields => fields.TotalPagesToRequest = (long)numericUpDownCursorNoOfPages.Value);
         }
 
         private void checkBoxCursorReadTillEnd_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_Refreshing)
-            {
-                PaginationFields.ReadTillEnd = checkBoxCursorReadTillEnd.Checked;
-            }
+            StoreEdit(fields => fields.ReadTillEnd = checkBoxCursorReadTillEnd.Checked);
 
             // Runs during refreshes too, so the page count is disabled whenever ReadTillEnd is
             // set.
@@ -166,11 +192,8 @@
 
         private void comboBoxCursorParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A null selection, such as after SetParameter cleared the name, leaves the stored
-            // name as it is.
-            if (_Refreshing || comboBoxCursorParameter?.SelectedItem == null) return;
-
-            PaginationFields.CursorParameterName = comboBoxCursorParameter.SelectedItem.ToString();
+            StoreSelection(comboBoxCursorParameter.SelectedItem,
+                (fields, name) => fields.CursorParameterName = name);
         }
     }
 }
